On Axone3, PegasoMobile and Multipegaso the layout is always built at 800 by 600. The code already has a path for a caller-supplied size, but nothing can supply one. The parent process should be able to pass an optional width and height on the command line.

Main declares APP_WIDTH and APP_HEIGHT as 0 and never assigns them again. The Axone3, PegasoMobile and Multipegaso branch still checks APP_WIDTH > 0 && APP_HEIGHT > 0 and has a Resizer call that uses them. That path can never run, so these platforms always fall through to the fixed 800 by 600 layout. The argument loop is the only place where the parent process passes settings in, so the missing piece is a pair of switches that fill those two locals.

I am adding two optional value switches, "-width" and "-height". They are parsed the same way as -m: Convert.ToInt32 on args[++i] followed by continue. A single combined "WxH" switch would need its own splitting and error handling, which nothing else in the loop does. Separate switches map one to one onto the two existing locals. I am avoiding "-w" and "-h" because "-h" reads like a help switch. The four required-switch flags stay as they are, because the size is optional. The header comment that lists the accepted parameters also needs the two new entries so it stays accurate.

Edge cases follow from the existing condition. A size is used only when both values are positive. If only one is given, or either is 0 or negative, the else branch still builds the 800 by 600 layout. A non-numeric value throws in Convert.ToInt32 inside the loop, before the argument check, just as a bad -m value does today. Axone4 and the Get_Current_Size branch never read APP_WIDTH or APP_HEIGHT, so they ignore the new switches. The ToLower in the switch statement makes them match in any letter case. A test should cover both values given, only one given, and a zero value on an Axone3-like platform.

Example: "-l it -l2 it -m 5 -v 12 -width 1024 -height 600". Today "-width" and "1024" are both skipped as unrecognised, and the layout is 800 by 600. With the new cases the Resizer is built at 1024 by 600. With "-width 1024" alone the layout stays 800 by 600.

@@ -99,6 +99,8 @@
             /* -m  ?millesimable code                           */
             /* -v  ?version code                                */
             /* -s  ?silent mode (no error popup, used to wait)  */
+            /* -width  ?layout width (embedded platforms)       */
+            /* -height ?layout height (embedded platforms)      */
             /****************************************************/
             bool write_lang = false;
             // Each flag records that its required switch was seen; all four must be true for Main
@@ -142,6 +144,14 @@
                         continue;
                     case "-s":
                         silentMode = true;
+                        continue;
+                    case "-width":
+                        // Optional layout size: only the Axone3, PegasoMobile and Multipegaso
+                        // layout uses it, and only when both -width and -height are positive.
+                        APP_WIDTH = Convert.ToInt32(args[++i]);
+                        continue;
+                    case "-height":
+                        APP_HEIGHT = Convert.ToInt32(args[++i]);
                         continue;
                 }
             }
